Fonts whose Encoding Differences array uses glyph names outside the basic glyph list decode badly. Subset and OpenType-derived fonts often name glyphs like "a.sc", "f_f_i", "uni00410042" or "u1F600". Today each of these names goes whole to the glyph list lookup and comes back as a single character, most likely a wrong or null one. Extracted text from such fonts then has holes or garbage. Glyph names should be resolved the way the glyph naming convention intends: a suffix after a period is ignored, underscores split a ligature into its parts, and uniXXXX and uXXXX names give their code points. Names the glyph list already handles should decode as they do now.

When a font has an Encoding dictionary with a Differences array, Decode treats every byte of the string as one code. If that code is in differencesByCode, the glyph name found there goes straight into AdobeGlyphlist.NameToUnicode and the result is cast to char. So every code gives exactly one UTF-16 unit, and that unit depends entirely on whether the glyph list knows the exact name.

Real fonts often use names that no fixed glyph list can contain. Subsetting and font-conversion tools emit small-cap and alternate forms with a suffix, such as "a.sc" or "one.oldstyle". They name ligatures by joining their parts with underscores, such as "f_f_i". They name glyphs with no standard name by their code point, either "uni" followed by groups of four uppercase hex digits or "u" followed by four to six. NameToUnicode probably returns nothing useful for these, so the text extracted through TextChunk gets a null or otherwise wrong character for each of those bytes. This happens even though the name itself states plainly what the text is.

The convention for reading such names is simple and well settled. Drop everything from the first period on. Split what remains on underscores. Map each part on its own: a "uni" part is read as a run of four-digit hex code units, a "u" part with four to six hex digits is read as one code point, and any other part goes through the glyph list. Because a name can now stand for several characters, the result has to be a string and not a char.

I put this into a private static method, GlyphNameToText. It depends on nothing but the name, so it does not touch the font's state or the lazy ReadEncoding flow. Decode calls it in place of the cast. A second helper, GlyphComponentToText, handles one part, and a tiny TryParseHex reads the digits. The Identity-H branch in the same method uses int.Parse with a hex specifier, and I thought about reusing that. But the convention only allows uppercase hex digits, and accepting lowercase would let ordinary names that happen to start with "u" be mistaken for code points. A loop that accepts only 0–9 and A–F is both stricter and cheaper than catching a FormatException. It also means no new import is needed.

I also considered resolving the names once inside ReadEncoding and storing text instead of names. I prefer to leave differences and differencesByCode holding the raw names, since HasDifferences and any other readers of those maps keep seeing what the font actually says. I add a sentence to the comment in ReadEncoding so it is clear the names are kept whole there and resolved only at decode time. The header comment also gets a sentence naming the conventions that are now followed.

Keeping current results for ordinary names matters most. If a name contains neither a period nor an underscore, GlyphNameToText hands it directly to GlyphComponentToText. Unless it matches the uni or u pattern, that ends in exactly the same expression used today, ((char)AdobeGlyphlist.NameToUnicode(name)).ToString(). So "space", "A" or "fi" give the same text as before. Names that contain '.' or '_' are probably not in the glyph list at all, so splitting them should not lose anything the old lookup found. Whether the list has any underscore names still has to be checked against AdobeGlyphlist.

The pattern checks need tight bounds so real glyph-list names are not misread. A uni part must have a length of at least 7 and a multiple of four characters after the prefix, and every digit must be uppercase hex. "union" is too short, and "uniform" fails on its letters and falls through to the glyph list. A u part must be 5 to 7 characters long in total, which is four to six digits. Names like "uacute" fail because 'u' is not hex, and "udieresis" is longer than 7 characters. Each uni group in the surrogate range D800–DFFF makes the whole part invalid, and the part then falls back to the glyph list rather than producing a lone surrogate. A u value must also be at most 0x10FFFF and not a surrogate, and then char.ConvertFromUtf32 gives one or two UTF-16 units.

Empty parts come from names like ".notdef", or from stray underscores as in "f__i". They are skipped, so ".notdef" now gives an empty string instead of whatever the glyph list returns for it, probably a null character. That matches the convention, and for text extraction it is better than a stray control character. A name that is entirely empty has neither separator, so it still takes the old path unchanged.

Take Differences [1 /f_i /a.sc /uni00410042] and the string bytes 01 02 03. Today the three full names each go to NameToUnicode, and the decoded text is three characters, probably all '\0'. With the new lines, "f_i" splits into "f" and "i", each found in the glyph list, giving "fi". "a.sc" loses its suffix and gives "a". "uni00410042" reads 0041 and 0042 and gives "AB". The whole string decodes to "fiaAB". A second example is [32 /u1F600] with the byte 20. Today it gives one char from a failed lookup; now it gives the two-unit surrogate pair for U+1F600.

Bytes that are not in differencesByCode still go through UtfDecode one at a time, exactly as the unchanged else branch shows. The ToUnicode, Identity-H and GetDecoded paths are not touched. A ToUnicode CMap that returns text still wins before Differences is consulted at all.

Tests should pin down each rule on its own. A suffix is dropped ("a.sc" to "a"). A ligature splits ("f_f_i" to "ffi"). Multi-group uni works ("uni00410042" to "AB"). A u name beyond the BMP gives a surrogate pair. Lowercase hex ("uni00e9") and surrogate values ("uniD800") are not read as code points but reach the glyph list. Ordinary names like "space" and "A" decode to the same characters as before. A string mixing listed and unlisted codes keeps its order, with the unlisted bytes still coming through UtfDecode.

@@ -2,6 +2,8 @@
  * Wraps a font dictionary from a page's resources and turns PDF string bytes into text. Decode
  * tries four strategies in order: the ToUnicode CMap, the Encoding Differences table mapped
  * through glyph names, an Identity-H two-byte reading, and finally the string's own decoding.
+ * Glyph names follow the usual naming conventions: a suffix after a period is dropped,
+ * underscores join ligature components, and uniXXXX or uXXXX names carry their code points.
  * ToUnicode is parsed in the constructor. Encoding is read lazily on the first use of
  * HasDifferences or IsStandardEncoding, and Decode triggers that before it tests the Identity-H
  * case.
@@ -65,7 +67,8 @@
 				    // A number sets the next code, and each name takes that code and increments
 				    // it. For example, [32 /space /a 65 /A /B] maps 32 to space, 33 to a, 65 to A
 				    // and 66 to B. Names before any number are stored under -1, and any leading
-				    // '/' is stripped.
+				    // '/' is stripped. Names are kept whole here, suffixes and ligature parts
+				    // included, and are turned into text only when a string is decoded.
 				    int difValue = -1;
 				    differences = new Dictionary<string,int>();
                     differencesByCode = new Dictionary<int,string>();
@@ -84,6 +87,76 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Turns a glyph name from the Differences array into text. A suffix after the first
+	    /// period is dropped and underscores split ligature names into components, so "a.sc"
+	    /// gives "a" and "f_f_i" gives "ffi". Names without either character are resolved whole.
+	    /// </summary>
+	    private static string GlyphNameToText( string glyphName )
+	    {
+		    if( glyphName.IndexOf( '.' ) < 0 && glyphName.IndexOf( '_' ) < 0 )
+			    return GlyphComponentToText( glyphName );
+		    int dot = glyphName.IndexOf( '.' );
+		    string baseName = dot < 0 ? glyphName : glyphName.Substring( 0, dot );
+		    StringBuilder text = new StringBuilder();
+		    foreach( string component in baseName.Split( '_' ) )
+		    {
+			    if( component.Length > 0 )
+				    text.Append( GlyphComponentToText( component ) );
+		    }
+		    return text.ToString();
+	    }
+
+	    /// <summary>
+	    /// Components of the form uniXXXX (one or more groups of four uppercase hex digits) or
+	    /// uXXXX to uXXXXXX are read as code points; surrogate values are rejected. Every other
+	    /// component goes through the glyph list.
+	    /// </summary>
+	    private static string GlyphComponentToText( string component )
+	    {
+		    if( component.Length >= 7 && ( component.Length - 3 ) % 4 == 0 && component.StartsWith( "uni", StringComparison.Ordinal ) )
+		    {
+			    StringBuilder text = new StringBuilder();
+			    bool valid = true;
+			    for( int i = 3;i < component.Length;i += 4 )
+			    {
+				    int code;
+				    if( !TryParseHex( component.Substring( i, 4 ), out code ) || ( code >= 0xD800 && code <= 0xDFFF ) )
+				    {
+					    valid = false;
+					    break;
+				    }
+				    text.Append( (char)code );
+			    }
+			    if( valid )
+				    return text.ToString();
+		    }
+		    else if( component.Length >= 5 && component.Length <= 7 && component[0] == 'u' )
+		    {
+			    int code;
+			    if( TryParseHex( component.Substring( 1 ), out code ) && code <= 0x10FFFF && ( code < 0xD800 || code > 0xDFFF ) )
+				    return char.ConvertFromUtf32( code );
+		    }
+		    return ((char)AdobeGlyphlist.NameToUnicode( component )).ToString();
+	    }
+
+	    private static bool TryParseHex( string digits, out int value )
+	    {
+		    value = 0;
+		    foreach( char ch in digits )
+		    {
+			    int digit;
+			    if( ch >= '0' && ch <= '9' )
+				    digit = ch - '0';
+			    else if( ch >= 'A' && ch <= 'F' )
+				    digit = ch - 'A' + 10;
+			    else
+				    return false;
+			    value = value * 16 + digit;
+		    }
+		    return digits.Length > 0;
+	    }
+
         internal ResourceFont(PdfName resFontName,PdfDictionary fontDict,PdfReader reader)
 		    
         {
@@ -149,11 +222,12 @@
 			    string text = "";
 			    for( int i = 0;i < str.RawBytes.Length;i ++ )
 			    {
-                    // Each byte is one code. Codes listed in Differences go through the glyph
-                    // list; other codes go through UtfDecode one byte at a time.
+                    // Each byte is one code. Codes listed in Differences go through
+                    // GlyphNameToText, which falls back to the glyph list; other codes go
+                    // through UtfDecode one byte at a time.
                     if (differencesByCode.ContainsKey(str.RawBytes[i]))
                     {
-                        text += ((char)AdobeGlyphlist.NameToUnicode( differencesByCode[ str.RawBytes[i] ] )).ToString();
+                        text += GlyphNameToText( differencesByCode[ str.RawBytes[i] ] );
                     }
                     else
                     {
